On the quest result screen all four characters start their glad motion at the same moment, while their voices play one after another. The cheer therefore looks like a single burst followed by voices that belong to nobody in particular. Scene designers should be able to choose, in the inspector, whether the characters cheer together, from left to right, from right to left, or from the centre outwards, and how many seconds lie between the steps. Existing scenes must keep cheering together without being touched, and the timing of the voices must not change.

When the delay given to TimeManager runs out, PlayGlad walks over every kept animator in one loop and sets the glad trigger on each one that is not null. Nothing in that loop depends on which slot is being handled, so all the characters begin to move in the same frame, 0.7 seconds after the call. The comment above the loop says exactly that.

The voices right below behave differently. They are handed to TimeManager with a growing delay, and the comment there gives 0, 0.75 and 1.5 seconds for three ids. So the sound is spread out while the movement is not, and by the time a later voice plays, its character has been moving for a while. What is missing is a way to spread the motions too, and a scene designer is the right person to decide whether that suits a given layout.

I want two settings next to the camera field: an order and an interval. The order is an enum because the sensible choices are few and have names: together, left to right, right to left, centre to outside. A free delay per slot would be more general, but it would give four numbers to keep consistent by hand, and a typo in one of them would be hard to see. An order and one interval cover the useful cases and cannot contradict each other.

Tying each motion directly to its voice is tempting, but I decide against it. The voices follow the order of characterIds and not the slots, as the comment in the method says, and the example with three ids shows that the list can be shorter than the row of four characters. Pairing by index would then leave one character without a motion or force a special rule. An order based on position on screen needs no such pairing. I start the interval at 0.75 seconds so that left to right falls into step with the voices when ids and slots line up, which is probably the common case.

The default has to be the present behaviour. The enum's zero member is Simultaneous and the field is initialised to it, so a scene saved before the field existed should load with the characters cheering together. The result scene controller just calls PlayGlad with the character ids, and I leave that signature alone, so the caller needs no change at all. The interval has no influence until somebody picks another order.

The translation from order to time sits in a small method that returns a step for a slot. Left to right is the position's own number, so Left is 0 and Right is 3. Right to left is Max minus one minus the position, which turns those around. Centre to outside gives 0 to the two centre slots and 1 to the two ends. Anything else, including Simultaneous, gives 0. The delay is then just the step times the interval, and the order of the calls inside the loop does not matter.

Take the default setting first. Under the present loop all four animators get the trigger at 0.7 seconds. Under the new loop every step is 0, every delay is 0, and all four still get it at 0.7 seconds within the same callback. Now take left to right with an interval of 0.75: Left is triggered at 0.7, LeftCenter at 1.45, RightCenter at 2.2 and Right at 2.95 seconds after the call. With centre to outside and the same interval, the centre pair starts at 0.7 and the ends at 1.45.

A zero delay deserves care. I do not know whether TimeManager runs a zero-second entry at once or on a later frame, and for the default I do not want to find out the hard way. So a slot whose delay is not above zero is triggered directly, as today, and only the others go through TimeManager. This also makes an interval of 0 behave like Simultaneous, whichever order is selected, which is what a designer would expect.

For the delayed slots I use the form of Add that the voices already use, with a lambda taking an int and the value passed alongside. That matters because the loop variable of a for statement is shared by all iterations: a lambda that captured it would see the final value by the time it ran and would index past the end of the array. Passing the slot number as an argument fixes it at the time of the call.

The null check moves into the method that sets the trigger, so it runs when the motion is due and not when it is scheduled. That is important now that a motion can be due a few seconds later: if the player has left the result screen by then, a destroyed Animator compares equal to null in Unity and is skipped. A slot that never had an Animator is skipped in the same way, and it keeps its place in the sequence. With left to right and nothing in LeftCenter, RightCenter still starts at 2.2 seconds, so the rhythm is tied to the position and not to who happens to be there.

The interval gets a range from 0 to 3 seconds in the inspector, which rules out negative values there. Several comments need to follow the behaviour. The one on MotionDelayTime must say that it is the wait before the first character when the motions run in sequence, the one on the loop can no longer claim that all slots always go at once, and the voice comment should count from the callback, since "after the motions start" becomes ambiguous once they start at different times.

A test should pin down the step for every slot under each of the four orders, since that is where a mistake would hide. Beyond that, it is worth checking in play mode that the default setting triggers all animators in one frame, that left to right triggers them in the expected sequence, that an interval of 0 collapses to the default, and that the voices start at the same moments whichever order is chosen.

@@ -1,8 +1,9 @@
 /*
  * Places four character models taken from ModelCache into the Left through Right containers in
  * Start, keeps each model's Animator, and moves their constant effects onto the ConstantEffect
- * layer. PlayGlad later triggers the glad motion on the kept animators and plays each character's
- * voice in turn. GetPositions projects the four containers to NGUI positions through targetCamera.
+ * layer. PlayGlad later triggers the glad motion on the kept animators, together or slot by slot
+ * as motionOrder says, and plays each character's voice in turn. GetPositions projects the four
+ * containers to NGUI positions through targetCamera.
  */
 using System.Collections.Generic;
 using Jalvezo.Common;
@@ -30,6 +31,19 @@
         Max = 4,
     }
 
+    /// <summary>gladモーションを再生する順番の種別</summary>
+    public enum GladMotionOrder
+    {
+        /// <summary>全員同時</summary>
+        Simultaneous = 0,
+        /// <summary>左から右へ</summary>
+        LeftToRight = 1,
+        /// <summary>右から左へ</summary>
+        RightToLeft = 2,
+        /// <summary>中央の2人から両端へ</summary>
+        CenterToOutside = 3,
+    }
+
     /// <summary>
     /// 3Dキャラクターを配置するオブジェクトのリスト
     /// パーティに配置した順番で表示されるので、アニメーションのタイミングを制御するために
@@ -47,6 +61,18 @@
     Camera targetCamera;
 
     /// <summary>
+    /// gladモーションを再生する順番
+    /// </summary>
+    [SerializeField, Tooltip("gladモーションを再生する順番")]
+    GladMotionOrder motionOrder = GladMotionOrder.Simultaneous;
+
+    /// <summary>
+    /// 順番に再生する場合の、次のキャラクターまでの間隔(秒)。Simultaneousの時は使わない
+    /// </summary>
+    [SerializeField, Tooltip("gladモーションを順番に再生する間隔(秒)"), Range(0.0f, 3.0f)]
+    float motionInterval = 0.75f;
+
+    /// <summary>
     /// Indexed by CharacterPosition. An entry stays null when its model has no Animator, and
     /// PlayGlad skips such entries.
     /// </summary>
@@ -54,6 +80,7 @@
 
     /// <summary>
     /// モーションアニメーション再生時に、何秒後に再生命令を送るかという遅延時間
+    /// 順番に再生する場合は、最初のキャラクターに再生命令を送るまでの時間になる
     /// </summary>
     private static readonly float MotionDelayTime = 0.7f;
 
@@ -82,11 +109,21 @@
         // モーション再生時に結果発表の紙が出現してくるアニメーションがあり、邪魔にならないように遅延で再生する
         TimeManager.Instance.Add(MotionDelayTime, () =>
         {
-            // All four slots get the trigger at once, 0.7 seconds after PlayGlad is called.
-            foreach (var animator in animators)
-            {
-                if (animator != null) {
-                    animator.SetTrigger(MotionName);
+            // With Simultaneous all four slots get the trigger right here, 0.7 seconds after PlayGlad
+            // is called. The other orders wait motionInterval longer for each step.
+            for (int i = 0; i < animators.Length; i++)
+            {
+                float motionDelay = GetMotionStep((CharacterPosition)i) * motionInterval;
+                if (motionDelay > 0.0f)
+                {
+                    TimeManager.Instance.Add(motionDelay, (int slot) =>
+                    {
+                        TriggerGlad(slot);
+                    }, i);
+                }
+                else
+                {
+                    TriggerGlad(i);
                 }
             }
             
@@ -94,7 +131,7 @@
             float delay = 0.0f;
             
             // Voices follow the order of characterIds, not the slots. With three ids they play 0,
-            // 0.75 and 1.5 seconds after the motions start.
+            // 0.75 and 1.5 seconds after this callback runs, whatever motionOrder is.
             foreach (var characterId in characterIds)
             {
                 TimeManager.Instance.Add(delay, (int ID) =>
@@ -106,6 +143,37 @@
         });
     }
     
+    /// <summary>
+    /// 指定した位置のキャラクターのgladモーションを再生する
+    /// </summary>
+    private void TriggerGlad(int slot)
+    {
+        // Checked when the motion is due, because the model may be gone after a long delay.
+        if (animators[slot] != null)
+        {
+            animators[slot].SetTrigger(MotionName);
+        }
+    }
+
+    /// <summary>
+    /// motionOrderに従って、指定した位置のキャラクターが何番目に動き出すかを返す(0が最初)
+    /// </summary>
+    private int GetMotionStep(CharacterPosition position)
+    {
+        switch (motionOrder)
+        {
+            case GladMotionOrder.LeftToRight:
+                return (int)position;
+            case GladMotionOrder.RightToLeft:
+                return (int)CharacterPosition.Max - 1 - (int)position;
+            case GladMotionOrder.CenterToOutside:
+                bool isCenter = position == CharacterPosition.LeftCenter || position == CharacterPosition.RightCenter;
+                return isCenter ? 0 : 1;
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>
     /// 各キャラクターのレイアウト用のテキストボックスの位置を返す
     /// </summary>
